The manager level limits of a tournament are written out separately in the requirement check, the cup hiding check and the listing checks, in differing forms and with redundant terms. That makes it hard to see that they agree, and easy to change one and miss another. Each upper limit rule should be stated once and shared, with every check returning what it returns today.

Two upper limits apply to the manager level. Going above ManagerLevelStrictMax always counts, while going above ManagerLevelMax counts only once WinCount is above 0. CheckRequirements spells out both in one long condition, HideCup repeats the strict comparison, EnoughManagerLvlOrUnlock has it twice with the operands swapped the second time, and NotTooHighOrNotWins expresses the negation of the win-dependent rule in an expanded form. Nothing computes a wrong answer today; the trouble is that a reader has to do the algebra to confirm that the flag and the visibility checks agree, and a future change to one limit has to be made in several places.

I want one private predicate per rule, phrased positively as "above the limit", because CheckRequirements and HideCup already ask it that way and the other two checks are plain negations. Folding both limits into a single predicate would not work: HideCup cares only about the strict maximum, and the listing checks treat the two limits separately. Copying the level into a local variable in each method would shorten the lines but leave the rules duplicated. The explanation of when each limit counts moves from the comment in CheckRequirements to the predicates, where it serves every user of them.

The simplifications are ordinary boolean identities. In NotTooHighOrNotWins the second branch is reached only when the level is already above ManagerLevelMax, so testing that again adds nothing, and the whole expression is the negation of "above the maximum and won". In EnoughManagerLvlOrUnlock the strict limit is required on both sides of the or, so it can be factored out, leaving the lower bound or the unlock. The bound two levels below ManagerLevelMin stays, as does its comment, which remains true.

Take ManagerLevelMax 15, ManagerLevelStrictMax 30 and level 20. With WinCount 1, the present condition in CheckRequirements sets E_TO_HIGH_MANAGER_LEVEL and NotTooHighOrNotWins returns false; with WinCount 0 the flag is not set and it returns true. The new lines give the same four answers. At level 31 with WinCount 0, the flag is set through the strict limit, HideCup returns true and EnoughManagerLvlOrUnlock returns false, before and after. One small difference is that above the strict maximum the unlock lookup is no longer called, since its answer cannot matter there; it is probably a plain read, so only needless work goes away.

The public signatures do not move, so the tours list dialog, which calls CheckRequirements on a tour, needs no change. A test should pin the boundaries: a level equal to either maximum does not break that limit, one above ManagerLevelStrictMax does with WinCount at 0 and at 1, and one above ManagerLevelMax does only with WinCount at 1. It should also cover a level more than two below the minimum with an unlock in place, both within the strict maximum and above it, since that is the expression whose shape changes most.

@@ -151,9 +151,7 @@
 
             if (Requirements.ManagerLevelMin > Globals.Instance.State.ManagerLevel && !IsUnlockByOtherTure())
                 result |= eShopProblems.E_NOT_ENOUGH_MANAGER_LEVEL;
-            // Going above ManagerLevelMax only counts once this tournament has been won; going
-            // above ManagerLevelStrictMax always counts.
-            if ((Globals.Instance.State.ManagerLevel > Requirements.ManagerLevelMax && WinCount > 0) || Globals.Instance.State.ManagerLevel > Requirements.ManagerLevelStrictMax)
+            if (IsAboveMaxAfterWin() || IsAboveStrictMax())
                 result |= eShopProblems.E_TO_HIGH_MANAGER_LEVEL;
             if (Globals.Instance.State.VipRank.Level < Requirements.VipLevel)
                 result |= eShopProblems.E_NOT_ENOUGH_VIP_LEVEL;
@@ -223,22 +221,38 @@
         /// </summary>
         public bool HideCup()
         {
-            return Globals.Instance.State.ManagerLevel > Requirements.ManagerLevelStrictMax && !(WinCount > 0);
-        }
+            return IsAboveStrictMax() && !(WinCount > 0);
+        }
+
+        /// <summary>
+        /// Going above ManagerLevelStrictMax always counts, whether or not this tournament has
+        /// been won.
+        /// </summary>
+        bool IsAboveStrictMax()
+        {
+            return Globals.Instance.State.ManagerLevel > Requirements.ManagerLevelStrictMax;
+        }
+
+        /// <summary>
+        /// Going above ManagerLevelMax only counts once this tournament has been won.
+        /// </summary>
+        bool IsAboveMaxAfterWin()
+        {
+            return Globals.Instance.State.ManagerLevel > Requirements.ManagerLevelMax && WinCount > 0;
+        }
+
         bool EnoughManagerLvlOrUnlock()
         {
             // The lower bound sits two levels below ManagerLevelMin, so a tournament is listed up
             // to two levels before CheckRequirements accepts it. The unlock path ignores the
             // minimum but still keeps to the strict maximum.
-            return Globals.Instance.State.ManagerLevel <= Requirements.ManagerLevelStrictMax && Globals.Instance.State.ManagerLevel >= Requirements.ManagerLevelMin - 2 ||
-                IsUnlockByOtherTure() && Requirements.ManagerLevelStrictMax >= Globals.Instance.State.ManagerLevel;
+            return !IsAboveStrictMax() &&
+                (Globals.Instance.State.ManagerLevel >= Requirements.ManagerLevelMin - 2 || IsUnlockByOtherTure());
         }
 
         bool NotTooHighOrNotWins()
         {
-            // Passes when the level is at or below ManagerLevelMax, or when WinCount is 0 or less.
-            return Globals.Instance.State.ManagerLevel <= Requirements.ManagerLevelMax ||
-                Globals.Instance.State.ManagerLevel > Requirements.ManagerLevelMax && !(WinCount > 0);
+            return !IsAboveMaxAfterWin();
         }
 
         bool EnoughVipRankOrCurrentTournament()
